A single page hidden from menus anywhere above the current page cuts the breadcrumb trail short. Everything above that page disappears, even ancestors that are meant to be seen. A visitor deep in a section whose middle level is hidden only sees the current page, or a stub of the trail. Hidden ancestors should simply be left out, and the visible pages above them should still appear. Sites that depend on the old cut-off need a way to keep it, through a `StopAtHiddenAncestor` setting on the control. Walking further up must never hang on a parent chain that loops.

The control builds its trail in two parts. `GenerateBreadCrumbs` starts from `CurrentPage` and loops while the page is not null. It adds each page that `IsVisible` accepts (not in the ignored list) and that `IsContainerPage` does not reject. Then it asks `GetParentPageData` for the next page. The rule about menu visibility does not sit in the loop. It sits inside `GetParentPageData`, in both branches. The local branch fetches the parent with `GetPage` and returns it only if `page.VisibleInMenu`, otherwise null. The factory branch does the same to whatever `BreadcrumbsFactory` or the mimicked catalog node page produced. The comment in the local branch says it outright: a parent hidden from menus ends the trail there, even if pages above it are visible.

That is the gap. "Do not show this page in the trail" and "stop walking" are fused into one decision. Hidden from menus is a reasonable reason to leave a single page out. It says nothing about the pages above it. Take current page C under B, where B is hidden from menus, under A, which is visible, directly under the root. Today C is added. `GetParentPageData(C)` fetches B, sees `VisibleInMenu` is false and returns null, so the trail is just C. The visitor loses the link to A, which is the page they most likely want.

The fix is to separate the two decisions. `GetParentPageData` should only answer "what is the parent". The loop should decide what to show and when to stop. Both `VisibleInMenu` checks come out of `GetParentPageData`. The local branch returns `GetPage(pageData.ParentLink)` directly, which matches what the old code returned for a visible, non-null parent. The factory branch returns `parentPageData` as found. The root check at the top of the method stays, so the walk still ends at the page whose parent is the root. The comment about product and remote pages stays true. The summary on the method becomes more precise, saying the parent comes back whether or not it is visible in menus.

The show-or-skip rule goes into a small predicate, `IsShownInTrail`. It combines the two existing checks with a new one: `IsVisible(page.PageLink)`, `!IsContainerPage(page)`, and not a hidden ancestor. I keep "hidden ancestor" as its own predicate, `IsHiddenAncestor`, because the opt-out needs it too. It is `!IsCurrentPage(page) && !page.VisibleInMenu`. The current-page exclusion matters. Today the current page is added whatever its menu setting, because `VisibleInMenu` was only ever checked on parents. A page hidden from menus that a visitor reaches by direct link should still end its own trail, and that holds under the new rule.

I considered only relaxing the check, for example by leaving it in `GetParentPageData` and recursing past hidden parents there. That would hide the skipping inside a method whose name promises a parent. It would also duplicate the logic in both branches. It would also make the opt-out awkward, because the method would need to know about a control-level setting in two places. Keeping the parent lookup plain and putting all judgement in the loop is shorter and easier to read.

The opt-out is a public `StopAtHiddenAncestor` property. It defaults to false, so the improved trail is what sites get. A page template that wants the old cut-off can set it in markup, the same way `WineDetailTemplate` already reaches into this control and sets `Visible`. In the loop, when the flag is on and the page is a hidden ancestor, the walk breaks before the page is considered for the trail. That reproduces the old result exactly. Previously the hidden parent was never returned, so it was never added, and nothing above it was visited. The break also happens for hidden pages that would have been ignored or treated as containers anyway, which is also what the old code did, since `VisibleInMenu` was checked before anything else saw the parent.

Walking further exposes something the early stop partly masked. The loop trusts the parent chain to reach a page under the root. For local pages that is almost certainly true. For remote and product pages the parent comes from `BreadcrumbsFactory.GetParentPage` or `MimicParentCatalogNodePage`, and a provider that maps a node back onto one of its own descendants would make the loop spin forever. Before, any hidden page in such a loop would have ended it. Now hidden pages are passed through. So the loop needs its own guarantee that it ends, not a hope that a hidden page turns up.

For that I keep a set of pages already met. The key has to tell pages apart the same way the rest of the control does. `IsVisible` compares `ID` and `RemoteSite` precisely so that equal IDs from different providers are not confused. So `GetWalkKey` builds its key from `page.PageLink.ID` and `RemoteSite`, with a null `RemoteSite` normalised to an empty string. A `HashSet<string>` from the already imported generic collections does the bookkeeping. `Add` returning false is the signal to break. The first visit to a page is still processed normally, so a loop yields each page once and then stops, without throwing.

Pages with an empty `PageLink` get no key and are not tracked. I could key them by object reference, but I do not know whether `PageData` overrides equality, and the factory probably builds fresh objects on every call. A reference set would then never catch a repeat anyway. Empty references are also already special-cased elsewhere: `IsVisible` treats them as visible rather than trying to match them. So treating them as untracked keeps the control consistent. The remaining risk, a loop made entirely of pages with empty references, seems far-fetched enough that a hard depth cap is not worth it here.

The check order in the loop is deliberate. First comes the repeat check, so a looping page is never added twice. Next is the optional stop at a hidden ancestor. Then `IsShownInTrail` decides whether to add the page. Finally the walk moves to the parent. `pages.Reverse()` and the data binding after the loop are untouched, so the order is still from top ancestor down to current page. `GetElements` still renders the current page as text and every other page as a link.

Some edge cases behave as follows. The waste basket's parent is the root, so a page in the basket walks up to it and stops there. The basket itself is in the ignored list, so it never shows. The catalog entry point and its direct children remain ignored, so product trails look the same apart from any visible pages that used to sit above a hidden catalog level. A page whose own `VisibleInMenu` is false but is the current page is still shown. With `StopAtHiddenAncestor` set, the C–B–A example gives C only, just as today. With the default it gives A then C, because B is walked through but skipped.

The header comment describes the walk and what it keeps, so it needs rewriting. It should say that hidden ancestors are skipped while the walk continues, that a repeated page ends the walk, and that the property restores the early stop. The comment in the local branch of `GetParentPageData` becomes false and is replaced with one explaining why the hidden parent is returned.

A test should pin down several things. The C–B–A hierarchy with B hidden should yield A, C by default and C alone with the flag on. A chain with two hidden pages in a row should still reach the visible page above them. A current page hidden from menus should still appear last. A provider whose parent lookup cycles, for example X's parent is Y and Y's parent is X, should produce X and Y once each and return rather than hang. Another case: two pages with equal IDs from different `RemoteSite` values on the same chain, which must not be taken for a repeat.

@@ -1,8 +1,11 @@
 /*
- * Builds the breadcrumb trail for the current page by walking up one parent at a time. It keeps
- * each page that is neither in the ignored list nor a container, then reverses the list so it runs
- * from the top ancestor down to the current page, and binds it to EpiBreadCrumps. The ignored list
- * is rebuilt on each load before the walk. GetElements renders one entry as plain text for the
+ * Builds the breadcrumb trail for the current page by walking up one parent at a time until the
+ * page under the root is reached or the parent chain comes back to a page already met. It keeps
+ * each page that is neither in the ignored list, nor a container, nor an ancestor hidden from
+ * menus; hidden ancestors are skipped while the walk goes on through them, unless
+ * StopAtHiddenAncestor asks for the trail to end at the first one. The list is then reversed so it
+ * runs from the top ancestor down to the current page, and bound to EpiBreadCrumps. The ignored
+ * list is rebuilt on each load before the walk. GetElements renders one entry as plain text for the
  * current page or as a link for any other.
  */
 using System;
@@ -29,6 +32,15 @@
         private List<PageReference> _ignoredPages;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the trail ends at the first ancestor that is hidden from menus, so
+        /// that nothing above it is shown. Off by default: hidden ancestors are only left out and
+        /// the visible pages above them still appear.
+        /// </summary>
+        public bool StopAtHiddenAncestor { get; set; }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -38,6 +50,38 @@
         private bool IsContainerPage(PageData page)
         {
             return !page.HasTemplate && !page.IsVisibleOnSite;
+        }
+
+        /// <summary>
+        /// An ancestor that is not shown in menus is hidden from the trail. The current page is
+        /// never treated as hidden, so it always ends the trail when it passes the other checks.
+        /// </summary>
+        private bool IsHiddenAncestor(PageData page)
+        {
+            return !IsCurrentPage(page) && !page.VisibleInMenu;
+        }
+
+        /// <summary>
+        /// Decides whether a page met on the walk gets an entry in the trail. A page that fails is
+        /// only skipped; the walk still moves on to its parent.
+        /// </summary>
+        private bool IsShownInTrail(PageData page)
+        {
+            return IsVisible(page.PageLink) && !IsContainerPage(page) && !IsHiddenAncestor(page);
+        }
+
+        /// <summary>
+        /// Builds the key that recognises a page already met on the walk. Like IsVisible it tells
+        /// pages apart by ID and RemoteSite; a page with an empty reference gets no key.
+        /// </summary>
+        private static string GetWalkKey(PageData page)
+        {
+            if (PageReference.IsNullOrEmpty(page.PageLink))
+            {
+                return null;
+            }
+
+            return page.PageLink.ID + "|" + (page.PageLink.RemoteSite ?? string.Empty);
         }
 
         private bool IsVisible(PageReference pageLink)
@@ -75,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets the parent page data.
+        /// Gets the parent of the specified page, whether or not it is visible in menus; deciding
+        /// what to show is left to the walk.
         /// </summary>
         /// <param name="pageData">The page data.</param>
         /// <returns></returns>
@@ -92,14 +137,9 @@
             // theirs from BreadcrumbsFactory, falling back to a mimicked catalog node page.
             if (!PageReference.IsNullOrEmpty(pageData.PageLink) && !pageData.PageLink.IsRemote() && !BreadcrumbsFactory.IsProductPage(pageData))
             {
-                var page = GetPage(pageData.ParentLink);
-                // A parent hidden from menus ends the trail here, even if pages above it are
-                // visible.
-                if (page != null && page.VisibleInMenu)
-                {
-                    return page;
-                }
-                return null;
+                // A parent hidden from menus is still returned, so the walk can go on to the
+                // visible pages above it; IsShownInTrail keeps it out of the trail.
+                return GetPage(pageData.ParentLink);
             }
 
             var parentPageData = BreadcrumbsFactory.GetParentPage(pageData);
@@ -108,11 +148,7 @@
                 parentPageData = BreadcrumbsFactory.MimicParentCatalogNodePage(pageData) as PageData;
             }
 
-            if (parentPageData != null && parentPageData.VisibleInMenu)
-            {
-                return parentPageData;
-            }
-            return null;
+            return parentPageData;
         }
 
         private List<PageReference> GetIgnoredPages()
@@ -143,10 +179,24 @@
             if (page == null) return;
 
             var pages = new List<PageData>();
+            var visitedPages = new HashSet<string>();
 
             while (page != null)
             {
-                if (IsVisible(page.PageLink) && !IsContainerPage(page))
+                // Hidden ancestors do not end the walk, so a parent chain that comes back to a
+                // page already met would never reach the root; the walk stops at the first repeat.
+                var walkKey = GetWalkKey(page);
+                if (walkKey != null && !visitedPages.Add(walkKey))
+                {
+                    break;
+                }
+
+                if (StopAtHiddenAncestor && IsHiddenAncestor(page))
+                {
+                    break;
+                }
+
+                if (IsShownInTrail(page))
                 {
                     pages.Add(page);
                 }
